Importing customer vouchers accepts a row with no amount and creates a voucher of 0. An expiry date that cannot be read can likewise become a voucher with no expiry. The import also stops at the first bad row, so a file with several mistakes has to be tried again after each one.

Such rows should be rejected, and all bad rows reported together with their line numbers. Keep the message manageable for badly broken files, but still give the total. A blank expiry date stays acceptable. Failures that belong to no row should not be presented as line errors.

GetData turns each entry of tokenList into a ValeSelectionData. The amount arrives as a decimal?, and Convert.ToDecimal(monto) fills MontoIVAInc. On a null decimal? that conversion gives 0 and raises nothing, so a missing amount becomes a perfectly ordinary looking voucher worth 0. The comment above the initializer even describes this as the expected result. For an import of vouchers handed to customers I think it is the wrong result: the file has a hole in it and nobody is told.

The expiry date has a similar gap. Vencimiento receives whatever DateTimeUtil.ParseDayMonthYear returns, and the summary on GetData says null is included. If the cell holds text that the parser answers with null, the voucher carries no expiry although the file clearly meant to give one. I do not know every case in which the parser returns null and when it throws, so the new code has to cope with both.

The second half of the problem is the shape of the error handling. One try surrounds the whole foreach, and its catch throws a BusinessException with the current value of i. The first row that raises anything therefore ends the reading, and later mistakes only surface on the next attempt. If I merely added checks under that structure, users would meet more refusals, still one at a time. Rejecting bad rows and reporting them together belong in the same piece of work.

I move the try inside the foreach. A row that fails is noted in errores with its position and message, and the loop goes on. After the loop, a non-empty errores produces one BusinessException with the same ExceptionType.ARGUMENTS_ERROR; otherwise the list is returned. No partial list ever leaves the method, so the all-or-nothing outcome remains. Skipping bad rows and returning the good ones would be another option, but then a caller could store an incomplete import without noticing.

The checks go into ValidateVale, which receives the amount, the raw expiry text and the parsed expiry. It gathers both possible problems before throwing, so a row with no amount and a bad date mentions both. It throws a FormatException because that exception only travels as far as the catch in the loop, which uses nothing but its Message. Using BusinessException there would wrap one business error inside another for no benefit.

Take a row with a blank amount and a valid expiry, sitting first in the file. Presumably monto is null, as the existing summary implies, so today the voucher gets MontoIVAInc 0 and Dato4 starts with "0 " followed by today's date. With the new lines, ValidateVale throws before the voucher is built, and the import ends with "Error en línea 1", a line break, and "El monto falta o no es válido".

Now take three rows where the second and third each raise an exception while being read. Today the result is a message for line 2 only, and line 3 is never looked at. Afterwards the message holds the entry for line 2 and then the entry for line 3, in file order. When just one row raises, the text is exactly what it is now: "Error en línea ", the position, a line break and the original message.

I keep some inputs deliberately permissive. An expiry cell that is null, empty or only spaces is not an error in ValidateVale, so a null result for it still means a voucher without expiry. If the parser itself throws on such text, the row fails as it already does today. An explicit amount of 0, or a negative one, is also still accepted: the defect is a value that is absent from the file and silently invented, and a minimum amount would be a separate business rule.

Reading every row means that one wrong column can produce an error for each line of a big file. Since the text probably ends up in front of a user, I limit the detail to the first 20 failing rows through MaxErroresInformados and append the total number of failing lines when there are more. With exactly 20 failures the message lists them all and adds no total. The Take call relies on System.Linq, and String.Join gets an array so it works on older framework versions as well.

There is one side effect to accept knowingly. The creation of the list now sits outside any try, so a null tokenList surfaces as a NullReferenceException instead of a BusinessException speaking of line 0. No such line exists, and a missing list is a programming mistake rather than something the user can correct in the file. Callers that catch only BusinessException would see the difference, which still has to be checked, though I doubt any of them passes null.

A test should pin down a missing amount being refused, a blank expiry being accepted, and an unreadable expiry being refused with its text in the message. It should also cover two bad rows around a good one, both positions appearing in order, and a single raising row keeping its present text. The limit deserves cases with 20 and 21 failing rows, where only the second ends with a total. Finally, a fully valid file should still give one voucher per row, with the amount and date joined in Dato4 as before.

@@ -1,8 +1,8 @@
 /*
  * Builds ValeSelectionData vouchers from rows giving a customer's identity document, branch code,
  * amount, expiry date, comments and a gift card code. GetData reads each column by the
- * first-argument names declared in GetFieldList and returns one voucher per row. Any failure is
- * rethrown as a BusinessException with the row number.
+ * first-argument names declared in GetFieldList and returns one voucher per row. Failing rows are
+ * gathered and reported together in one BusinessException, each with its row number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     class ValesClientesDataImportFormatType : DataImportFormatType
     {
+        // Failing rows described in full in the error message; beyond this only the total is given.
+        private const int MaxErroresInformados = 20;
+
         public ValesClientesDataImportFormatType(List<CategoriaProducto> allCategoriasProducto)
             : base(allCategoriasProducto)
         {
@@ -42,20 +45,19 @@
         }
 
         /// <summary>
-        /// Nothing is read through .Value, so blank values do not stop a row. A null amount becomes
-        /// 0, and the expiry date is passed on as whatever ParseDayMonthYear returns, null
-        /// included.
+        /// Every row is read even when an earlier one fails, and no voucher is returned if any row
+        /// failed. A row needs an amount; its expiry date may be blank, but not unreadable.
         /// </summary>
         public override List<EntitySelectionData> GetData(List<string> valeFields, List<string[]> tokenList, List<CategoriaProducto> allCategoriasProducto)
         {
             int i = 0;
-            try
+            var list = new List<EntitySelectionData>(tokenList.Count);
+            var errores = new List<string>();
+            foreach (var tokens in tokenList)
             {
-                var list = new List<EntitySelectionData>(tokenList.Count);
-                foreach (var tokens in tokenList)
+                i++;
+                try
                 {
-                    i++;
-
                     String docIdentidad = GetStringTokenFromOrderedFields(tokens, valeFields, "DocIdentidad");
                     String sucursalCodigo = GetStringTokenFromOrderedFields(tokens, valeFields, "SucursalCodigo");
                     decimal? monto = GetDecimalTokenFromOrderedFields(tokens, valeFields, "Monto");
@@ -63,14 +65,16 @@
                     String comentarios = GetStringTokenFromOrderedFields(tokens, valeFields, "Comentarios");
                     String codigoGiftCard = GetStringTokenFromOrderedFields(tokens, valeFields, "CodigoGiftCard");
 
-                    // Convert.ToDecimal on a null decimal? returns 0, so a blank Monto gives a
-                    // voucher of 0. Dato4 joins that same amount and today's date in the current
-                    // culture's short format; for example, 150 gives 150, a space, then the date.
+                    DateTime? vencimiento = DateTimeUtil.ParseDayMonthYear(strVencimiento);
+                    ValidateVale(monto, strVencimiento, vencimiento);
+
+                    // Dato4 joins the amount and today's date in the current culture's short
+                    // format; for example, 150 gives 150, a space, then the date.
                     ValeSelectionData valeToAdd = new ValeSelectionData()
                     {
                         ClienteDocumento = docIdentidad,
                         MontoIVAInc = Convert.ToDecimal(monto),
-                        Vencimiento = DateTimeUtil.ParseDayMonthYear(strVencimiento),
+                        Vencimiento = vencimiento,
                         Comentarios = comentarios,
                         Dato4 = Convert.ToDecimal(monto).ToString() + " " + DateTime.Today.ToShortDateString(),
                         SucursalCodigo = sucursalCodigo,
@@ -78,15 +82,38 @@
                     };
                     list.Add(valeToAdd);
                 }
+                catch (Exception e)
+                {
+                    // Noted with its 1-based position, so that the remaining rows are still read.
+                    errores.Add("Error en línea " + i + "\n" + e.Message);
+                }
+            }
 
-                return list;
+            if (errores.Count > 0)
+            {
+                String mensaje = String.Join("\n", errores.Take(MaxErroresInformados).ToArray());
+                if (errores.Count > MaxErroresInformados)
+                {
+                    mensaje += "\nTotal de líneas con error: " + errores.Count;
+                }
+                throw new BusinessException(mensaje, ExceptionType.ARGUMENTS_ERROR);
             }
-            catch (Exception e)
-            {
-                // Stops the import at the first failing row, reporting its 1-based position and
-                // the original message.
-                throw new BusinessException("Error en línea " + i + "\n" + e.Message, ExceptionType.ARGUMENTS_ERROR);
-            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Throws with every problem found in the amount and expiry date of a row.
+        /// </summary>
+        private static void ValidateVale(decimal? monto, String strVencimiento, DateTime? vencimiento)
+        {
+            var problemas = new List<string>();
+            if (monto == null)
+                problemas.Add("El monto falta o no es válido");
+            if (vencimiento == null && (strVencimiento ?? "").Trim() != "")
+                problemas.Add("La fecha de vencimiento no es válida: " + strVencimiento);
+            if (problemas.Count > 0)
+                throw new FormatException(String.Join("\n", problemas.ToArray()));
         }
 
         private OrdenSelectionData FindOrdenSelectionDataByNumeroDocumento(List<EntitySelectionData> list, long numeroDocumento)
